The angle tool collects braces, yet most of its button actions refuse them. Minimum offset, minimum height, maximum height and rotation each insist on some other image type, so with an ordinary brace they return without doing anything and give no message. Only maximum offset works. All five actions should accept the same braces that the tool itself takes from the selection or from a face pick. Entities of the types each action accepts today must keep working, and maximum offset should behave as it does now. Otherwise the user presses buttons that silently do nothing.

The tool has one idea of what a brace is when it gathers entities and several others when it acts on them. On start it walks the selected entities and keeps those whose ImgSource equals XcConsts.XC_Img_Brace. The face pick handler uses the same comparison before it adds a picked entity to its list. The public button handlers then repeat a check on ImgSource, but four of the five compare against something else: MinOffset wants XC_Img_Angle, MinHeight wants XC_Img_Slot, MaxHeight wants XC_Img_Width and Rotation wants XC_Img_HSSRect. Only MaxOffset asks for XC_Img_Brace.

From the rest of the program I know that the properties window keeps a single entity and passes that same entity to MinHeight, MaxHeight, MinOffset and MaxOffset. One entity carries one ImgSource at a time, so as long as those constants differ, which is probably so, no entity can satisfy all four checks. Whatever the window holds, at most one of its four actions gets past the type check. For an entity collected as a brace, that one is MaxOffset.

Take a brace with geometry, an ImgSource of XC_Img_Brace and an active document. Today MinOffset accepts it as an XcEntity, finds its Geometry, compares XC_Img_Brace with XC_Img_Angle, sees a difference and returns. ANGLE_CD_OffsetMinY is never written. With the new check the same brace is recognised, the handler carries on, and CustomData under ANGLE_CD_OffsetMinY receives XcConsts.ANGLE_CD_EntityMinY. MaxOffset lets this brace past its type check both before and after.

The failure is easy to miss because every early exit is a bare return. Nothing is thrown and no message is shown, so a rejected brace looks the same as a button with no handler. I keep the silent return for entities that really are of the wrong kind, since a new message would be a separate change in behaviour. What matters here is that a legitimate brace no longer ends up on that path.

The smallest repair would swap the four odd constants for XC_Img_Brace. I don't want that, because it would turn away entities the handlers accept now. The face pick path can also put a newly created angle in the list, and I still have to check which image type the bracing manager gives it; if it were XC_Img_Angle, a plain swap would break MinOffset for exactly that entity. So each handler accepts a brace or the type it already takes. An entity with XC_Img_Angle passes MinOffset today and still passes it afterwards.

I also considered one common list of every accepted type, shared by all handlers. It would be shorter, but it would let a slot into MaxOffset and a rectangular section into MinHeight, and nothing in the code asks for that. Keeping the extra type beside each handler makes the widening exact: braces are added in four places and nothing else changes. MaxOffset keeps accepting braces only.

The cause is really that the brace test is written out by hand wherever it is needed, so I put it in one small method, _IsBrace, and use it in the selection loop, in the face pick handler and in all the button handlers. The comparison inside it is the one both collecting places already make, so what the tool gathers stays the same. The gain is that if the definition of a brace changes later, collecting and acting change together and can't drift apart again.

The remaining opening checks are identical in all five handlers: the argument must be an XcEntity, its Geometry must not be null, and there must be an active document. The handlers read the document into a local only to compare it with null in those opening lines, so the shared method _TryGetEditableEntity can ask the question directly and return the entity through an out parameter. Each handler is then left with two lines, and the second states the only thing that distinguishes it. That difference is what was buried among the repeated lines before.

Gathering the checks moves the document test ahead of the image type test. This has no visible effect, because each failed check leads to the same plain return and nothing is written between them. A null argument still fails, since the as conversion yields null just as the type pattern refuses null. An object of another class fails the same way. The signatures of the public handlers don't change, so the window's calls compile and are made exactly as they are now.

Passing the type check doesn't promise a write everywhere. MaxHeight next asks the bracing manager for faces on XcConsts.SLOT_CD_Width and SLOT_CD_WidthBkdrop and returns if there are none, so a brace without such faces is still left alone, and rightly so. Rotation has a similar face lookup that acts only as a gate, according to its own comment. MinHeight has no gate of that kind mentioned in its opening, so a brace goes on to receive the constant marker for the base height. How UpdateAllObjects treats that marker on a brace is something I still have to check, though the window already offers the action for its entity.

The summary above the handlers says the argument must have the required image type. That becomes misleading once a brace is always accepted, so I reword it to say that the entity must be a brace or of the handler's own additional type. The two new methods get short summaries as well, in the same style, explaining why the brace test is shared.

A test should pass one brace with geometry to MinOffset while a document is active and expect the ANGLE_CD_OffsetMinY marker in its CustomData; that fails today. MinHeight deserves the same case with its base height marker. Next to those I would pin the compatible side: an XC_Img_Angle entity still gets through MinOffset and an XC_Img_Slot entity through MinHeight, while a slot given to MinOffset is still refused. Last, a brace without Geometry, and a brace with no active document, should leave CustomData untouched in every handler.

@@ -84,7 +84,7 @@
                 if (!item.SelectedEntity.IsVisibleInTree) { continue; }
 
                 // if brace, add it to list
-                if (item.SelectedEntity.ImgSource == XcConsts.XC_Img_Brace)
+                if (_IsBrace(item.SelectedEntity))
                 {
                     braces.Add(item.SelectedEntity);
                 }
@@ -149,7 +149,7 @@
             List<XcEntity> braces = new List<XcEntity>();
             foreach (XcEntity entity in doc.SelectedEntities)
             {
-                if (entity.ImgSource == XcConsts.XC_Img_Brace)
+                if (_IsBrace(entity))
                 {
                     braces.Add(entity);
                 }
@@ -217,19 +217,36 @@
         #region _BraceGridView-Buttons-Logic
 
         /// <summary>
+        /// The one test for a brace. It is used both when braces are collected and when a button
+        /// handler checks its argument, so a collected brace is never refused by a button.
+        /// </summary>
+        private static bool _IsBrace(XcEntity entity)
+        {
+            return entity.ImgSource == XcConsts.XC_Img_Brace;
+        }
+
+        /// <summary>
+        /// Common start of the button handlers: the argument must be an entity with geometry, and
+        /// a document must be active. The image type is left to each handler.
+        /// </summary>
+        private bool _TryGetEditableEntity(object obj, out XcEntity entity)
+        {
+            entity = obj as XcEntity;
+            if (entity == null || entity.Geometry == null) { return false; }
+
+            return _mainVM.ActiveDoc != null;
+        }
+
+        /// <summary>
         /// Each button handler follows the same steps: check that the argument is an entity with
-        /// geometry and the required image type, write custom data, raise a change for the bound
-        /// display property, then have the bracing manager update dependent objects.
+        /// geometry that is a brace or has the handler's own additional image type, write custom
+        /// data, raise a change for the bound display property, then have the bracing manager
+        /// update dependent objects.
         /// </summary>
         public void MinOffset(object obj)
         {
-            if (!(obj is XcEntity brace)) { return; }
-            if (brace.Geometry == null) { return; }
-            if (brace.ImgSource != XcConsts.XC_Img_Angle) { return; }
-
-
-            XcDoc doc = _mainVM.ActiveDoc;
-            if (doc == null) { return; }
+            if (!_TryGetEditableEntity(obj, out XcEntity brace)) { return; }
+            if (!_IsBrace(brace) && brace.ImgSource != XcConsts.XC_Img_Angle) { return; }
 
             // A constant marker, not a measured number, is written as the minimum Y offset.
             brace.CustomData[XcConsts.ANGLE_CD_OffsetMinY] = XcConsts.ANGLE_CD_EntityMinY;
@@ -240,13 +257,8 @@
 
         public void MaxOffset(object obj)
         {
-            if (!(obj is XcEntity brace)) { return; }
-            if (brace.Geometry == null) { return; }
-            if (brace.ImgSource != XcConsts.XC_Img_Brace) { return; }
-
-
-            XcDoc doc = _mainVM.ActiveDoc;
-            if (doc == null) { return; }
+            if (!_TryGetEditableEntity(obj, out XcEntity brace)) { return; }
+            if (!_IsBrace(brace)) { return; }
 
             // Without faces on the two named planes there is nothing to measure, so the brace is
             // left unchanged.
@@ -266,13 +278,8 @@
 
         public void MinHeight(object obj)
         {
-            if (!(obj is XcEntity brace)) { return; }
-            if (brace.Geometry == null) { return; }
-            if (brace.ImgSource != XcConsts.XC_Img_Slot) { return; }
-
-
-            XcDoc doc = _mainVM.ActiveDoc;
-            if (doc == null) { return; }
+            if (!_TryGetEditableEntity(obj, out XcEntity brace)) { return; }
+            if (!_IsBrace(brace) && brace.ImgSource != XcConsts.XC_Img_Slot) { return; }
 
             // A constant marker is written as the slot's base height, in the same way MinOffset
             // does for the offset.
@@ -284,13 +291,8 @@
 
         public void MaxHeight(object obj)
         {
-            if (!(obj is XcEntity brace)) { return; }
-            if (brace.Geometry == null) { return; }
-            if (brace.ImgSource != XcConsts.XC_Img_Width) { return; }
-
-
-            XcDoc doc = _mainVM.ActiveDoc;
-            if (doc == null) { return; }
+            if (!_TryGetEditableEntity(obj, out XcEntity brace)) { return; }
+            if (!_IsBrace(brace) && brace.ImgSource != XcConsts.XC_Img_Width) { return; }
 
             List<XcFace> faces = _BracingManager.GetBraceFaces(brace, XcConsts.SLOT_CD_Width, XcConsts.SLOT_CD_WidthBkdrop);
             if (faces == null || !faces.Any()) { return; }
@@ -307,13 +309,8 @@
 
         public void Rotation(object obj)
         {
-            if (!(obj is XcEntity brace)) { return; }
-            if (brace.Geometry == null) { return; }
-            if (brace.ImgSource != XcConsts.XC_Img_HSSRect) { return; }
-
-
-            XcDoc doc = _mainVM.ActiveDoc;
-            if (doc == null) { return; }
+            if (!_TryGetEditableEntity(obj, out XcEntity brace)) { return; }
+            if (!_IsBrace(brace) && brace.ImgSource != XcConsts.XC_Img_HSSRect) { return; }
 
             // The face lookup only acts as a gate here; the faces are not used in the value that
             // is written.
